The front-screen tests each walk one path and check one case, so several behaviours are only half pinned down. The music toggle is never shown coming back on after a reload. EasySetting is never shown turning music off. Setting is only tried for up to three clicks. Help checks its timing only on the way in, not for Back or Play. Stars are checked at exactly 18 and 36. Please widen these into table-driven cases covering both toggles, several click counts, the timing in both directions, and star totals below and above 36. A regression at the edges should then fail a test.

The file drives the front screens through Host command lines and asserts on scene names, texts, tween states and saved settings. Each test follows one scripted path, and that leaves holes. In the sound test, only sound is flipped back through EasySetting in both directions. Music is only ever flipped from off to on. The Cover toggles are set to false and the reload is checked, but no test sets a Cover toggle back to true and then looks at the toggle and its off image after another reload.

The Setting test clicks OnSetting three times before closing, and once more after, and closes from the open state. It never closes a panel that is already hidden, and it never tries a fourth click without a close in between. The Help test checks the 1.8 to 2.1 second window only for OnHelp. After OnBack and OnPlay it simply waits 2.1 and looks at the result. A Back or Play that switched instantly, or after 2.0 seconds, would still pass.

The star test sets up levels with two hand-written loops and checks two totals, 18 and 36. Nothing shows that a total of 0, 3 or 33 keeps the notice locked. Nothing shows that unlocked levels with fewer stars each are summed. Nothing covers the case above 36. The 36 case also loads Loading when the mode is unlocked, but no test shows what OnTreasue does on Cover when stars are present but below 36.

I want to fill these gaps with Theory cases rather than by making the existing Facts longer. The existing Facts already read as stories, and stretching them would make them harder to follow. The file already imports Xunit, so Theory and InlineData cost nothing new. Each data row then names one case directly.

The new tests read toggles and images repeatedly. The existing test spells these lookups out as GameObject.Find(...).GetComponent<Toggle>().isOn and GetComponent<Image>().enabled. So I add two small helpers next to Text and Shown, called IsOn and Enabled. The summary above the helpers says "Both helpers throw", and with four helpers that stops being true. I reword it to cover all of them, because the new helpers throw on a missing name in exactly the same way.

Next to Cover I add two helpers. The first is Volume, which picks MixerVolume for OnSound and MusicVolume otherwise. This lets one Theory row drive either toggle with the same method name it passes to click. I return double because the Cover test compares the volumes with Assert.Equal against int literals, so they are numeric. Whether they are float, double or int, each converts implicitly to double, and Assert.Equal(0, double) stays well-typed.

The second helper is Stars(unlocked, stars). It sets levels 1 to 13 to the given stars and opens the first unlocked ones, which is what the existing loop does. In the existing star test, the first loop becomes Stars(6, 3). The second loop opened only 7 to 12, and it becomes Stars(12, 3). That call also writes nowStars = 3 again on every level, which is the value already there, so the state before the second Cover is identical. I keep the comments about 6 × 3 = 18 and 12 × 3 = 36, and about level 13 staying locked, reworded so they still match the calls.

The toggle Theory runs once for OnSound with sound and soundOff, and once for OnMusic with music and musicOff. It turns the volume off from Cover, then reloads, then expects the toggle off and the off image enabled. It turns the volume on from Cover, reloads, and expects the toggle on and the image disabled. Then it clicks EasySetting twice and expects 0 then 1, with the image following each flip. For music this adds the on → off flip through EasySetting and the true → reload check for Cover, which no test asserts today. The EasySetting expectations rest on the existing comment that those buttons "flip the current state". The immediate image update rests on the existing assert that soundOff is disabled right after an EasySetting click, without a reload.

The Setting Theory takes a click count and an expected state: 1 gives true, 2 false, 3 true and 4 false. After the clicks it closes and expects the panel hidden, then clicks once more and expects it shown. Today a panel toggled to hidden and then sent OnCloseSetting is never exercised. With the new rows, 2 and 4 clicks pin down that closing a hidden panel leaves it hidden and does not confuse the next open.

For Help, I keep the first window check and apply the same split to Back and Play. After OnBack, wait 1.8 must still be Help and a further 0.3 must be Cover. After OnPlay, wait 1.8 must be Help and a further 0.3 must be SceneSelect. For example, a Back that loaded Cover after 1 second passes the present "wait 2.1" and then "Cover" check. Under the new lines it fails at the 1.8 assert, because the scene would already be Cover. The old comment says each later step waits 2.1, which stops being true. I rewrite it to say that Back and Play take as long as Help and are checked on both sides. I also add an assert that the second OnHelp really reached Help before OnPlay is clicked, so a Play failure cannot hide behind a missing Help.

The star Theory covers totals below 36. The rows are 0 unlocked at 3 stars ("0"), 1 at 3 ("3"), 11 at 3 ("33"), 13 at 2 ("26"), and 13 at 0 ("0"). The 13 at 2 row shows that all 13 open levels are summed when each has fewer than 3 stars: 26 is still below 36. The 11 at 3 row sits one level short of the threshold. For each row it checks nowStars, nowNum as the total followed by a slash, needStars still "36", and the locked hint prefix. It also checks that ShowHint copies that same hint into showtext. I read the hint before the click so the comparison does not depend on ShowHintInfo still existing afterwards.

Finally the Theory clicks OnTreasue. The existing paid-unlock test shows that with no stars this opens UnlockWindow. With some stars below 36 it should do the same: the window shows, the mode stays locked, and the scene stays Cover. I leave the purchase path and its test exactly as they are.

I do not assert scheduleImage for these rows. Only the value -150 at 18 stars is known, and guessing its formula would invent behaviour. For the same reason, the case above 36 gets a plain Fact, Stars(13, 3) for 39 stars. It checks only what the 36 case already shows: the unlocked hint, and that OnTreasue unlocks the mode and moves to Loading. I avoid asserting nowNum there, since a display capped at 36 would be just as plausible as "39/".

One assumption carries through. Like the existing tests, the new ones begin with Host.Start and rely on it resetting GetModeUnlockState and the level data. The paid test already asserts the mode is still locked after Host.Start and an unpaid purchase, so that reset is probably in place. The InlineData rows also run serially, because parallel runs are already turned off for the assembly.

@@ -16,11 +16,13 @@
 public class FrontTests
 {
     /// <summary>
-    /// Both helpers throw when no object has that name, so tests that expect an object to be gone
+    /// These helpers throw when no object has that name, so tests that expect an object to be gone
     /// call GameObject.Find and Assert.Null instead.
     /// </summary>
     internal static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     internal static bool Shown(string name) => GameObject.Find(name).GetComponent<UITween>().isShow;
+    internal static bool IsOn(string name) => GameObject.Find(name).GetComponent<Toggle>().isOn;
+    internal static bool Enabled(string name) => GameObject.Find(name).GetComponent<Image>().enabled;
 
     /// <summary>What the commands print.</summary>
     internal static string Logged(params string[] lines)
@@ -47,6 +49,20 @@
         // load before the caller's asserts.
         SceneManager.LoadScene("Cover");
         Host.Do("wait 0.1");
+    }
+
+    /// <summary>The saved volume that a Cover or EasySetting method sets.</summary>
+    static double Volume(string method) =>
+        method == "OnSound" ? PersistentAudioSettings.MixerVolume : PersistentAudioSettings.MusicVolume;
+
+    static void Stars(int unlocked, int stars)
+    {
+        // Levels 1 to 13 all get the same stars; only the first unlocked of them are open.
+        for (int i = 1; i <= 13; i++)
+        {
+            Main.Sington().GetNowLevelData(i).nowStars = stars;
+            Main.Sington().GetNowLevelData(i).isunlcok = i <= unlocked;
+        }
     }
 
     [Fact]
@@ -104,6 +120,32 @@
         Assert.Equal(1, PersistentAudioSettings.MixerVolume);
     }
 
+    [Theory]
+    [InlineData("OnSound", "sound", "soundOff")]
+    [InlineData("OnMusic", "music", "musicOff")]
+    public void EachToggleIsSavedShownAgainAndFlippedByEasySetting(string method, string toggle, string off)
+    {
+        Host.Start();
+        Host.Do("click Cover " + method + " false");
+        Assert.Equal(0, Volume(method));
+        Cover();
+        Assert.False(IsOn(toggle));
+        Assert.True(Enabled(off));
+        Host.Do("click Cover " + method + " true");
+        Assert.Equal(1, Volume(method));
+        Cover();
+        Assert.True(IsOn(toggle));
+        Assert.False(Enabled(off));
+        // From on, EasySetting turns the volume off and then on again, and the off image follows
+        // each click without a reload.
+        Host.Do("click EasySetting " + method);
+        Assert.Equal(0, Volume(method));
+        Assert.True(Enabled(off));
+        Host.Do("click EasySetting " + method);
+        Assert.Equal(1, Volume(method));
+        Assert.False(Enabled(off));
+    }
+
     [Fact]
     public void SettingOpensAndClosesAndOpensAgainAfterClose()
     {
@@ -119,25 +161,50 @@
         Assert.True(Shown("Setting"));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void SettingIsShownAfterAnOddNumberOfClicksAndCloseAlwaysHidesIt(int clicks, bool shown)
+    {
+        Host.Start();
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Do("click Cover OnSetting");
+        }
+        Assert.Equal(shown, Shown("Setting"));
+        // Close hides the panel whether it was open or not, and the next click opens it.
+        Host.Do("click Cover OnCloseSetting");
+        Assert.False(Shown("Setting"));
+        Host.Do("click Cover OnSetting");
+        Assert.True(Shown("Setting"));
+    }
+
     [Fact]
     public void HelpComesAfterTwoSecondsAndLeadsBackOrOn()
     {
         Host.Start();
         Host.Do("click Cover OnHelp");
-        // The scene changes between 1.8 and 2.1 seconds after the click, so each later step waits
-        // 2.1.
+        // The scene changes between 1.8 and 2.1 seconds after the click. Back and Play take just
+        // as long, so each of them is checked on both sides of that window too.
         Host.Do("wait 1.8");
         Assert.Equal("Cover", Application.loadedLevelName);
         Host.Do("wait 0.3");
         Assert.Equal("Help", Application.loadedLevelName);
         Assert.True(Shown("HelpCtrl"));
         Host.Do("click HelpCtrl OnBack");
-        Host.Do("wait 2.1");
+        Host.Do("wait 1.8");
+        Assert.Equal("Help", Application.loadedLevelName);
+        Host.Do("wait 0.3");
         Assert.Equal("Cover", Application.loadedLevelName);
         Host.Do("click Cover OnHelp");
         Host.Do("wait 2.1");
+        Assert.Equal("Help", Application.loadedLevelName);
         Host.Do("click HelpCtrl OnPlay");
-        Host.Do("wait 2.1");
+        Host.Do("wait 1.8");
+        Assert.Equal("Help", Application.loadedLevelName);
+        Host.Do("wait 0.3");
         Assert.Equal("SceneSelect", Application.loadedLevelName);
     }
 
@@ -169,23 +236,16 @@
     public void StarsOfUnlockedLevelsUnlockTheTreasureHuntAtThirtySix()
     {
         Host.Start();
-        for (int i = 1; i <= 13; i++)
-        {
-            // Every level gets 3 stars, but only the 6 unlocked ones count: 6 × 3 = 18.
-            Main.Sington().GetNowLevelData(i).nowStars = 3;
-            Main.Sington().GetNowLevelData(i).isunlcok = i <= 6;
-        }
+        // Every level gets 3 stars, but only the 6 unlocked ones count: 6 × 3 = 18.
+        Stars(6, 3);
         Cover();
         Assert.Equal("18", Text("nowStars"));
         Assert.Equal("18/", Text("nowNum"));
         Assert.Equal(-150, GameObject.Find("scheduleImage").GetComponent<RectTransform>().anchoredPosition.x);
         Assert.StartsWith("Treasure Hunts won't be unlocked until you get 36", Text("ShowHintInfo"));
-        for (int i = 7; i <= 12; i++)
-        {
-            // Unlocking levels 7 to 12 makes 12 × 3 = 36; level 13 stays locked and its stars
-            // still do not count.
-            Main.Sington().GetNowLevelData(i).isunlcok = true;
-        }
+        // Unlocking levels 7 to 12 as well makes 12 × 3 = 36; level 13 stays locked and its stars
+        // still do not count.
+        Stars(12, 3);
         Cover();
         Assert.Equal("36/", Text("nowNum"));
         Assert.Equal("New mode has been unlocked.", Text("ShowHintInfo"));
@@ -200,6 +260,45 @@
         Cover();
         // Once the mode is unlocked, the star notice no longer exists on Cover.
         Assert.Null(GameObject.Find("UnlockStarShow"));
+    }
+
+    [Theory]
+    [InlineData(0, 3, "0")]
+    [InlineData(1, 3, "3")]
+    [InlineData(11, 3, "33")]
+    [InlineData(13, 2, "26")]
+    [InlineData(13, 0, "0")]
+    public void StarsBelowThirtySixKeepTheTreasureHuntLocked(int unlocked, int stars, string total)
+    {
+        Host.Start();
+        Stars(unlocked, stars);
+        Cover();
+        Assert.Equal(total, Text("nowStars"));
+        Assert.Equal(total + "/", Text("nowNum"));
+        Assert.Equal("36", Text("needStars"));
+        string hint = Text("ShowHintInfo");
+        Assert.StartsWith("Treasure Hunts won't be unlocked until you get 36", hint);
+        Host.Do("click UnlockStarShow ShowHint");
+        Host.Do("wait 0.2");
+        Assert.Equal(hint, Text("showtext"));
+        // Below 36 the click opens the unlock window, as with no stars at all, and Cover stays.
+        Host.Do("click Cover OnTreasue");
+        Assert.True(Shown("UnlockWindow"));
+        Assert.False(GameConfiguration.GetModeUnlockState());
+        Assert.Equal("Cover", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StarsAboveThirtySixUnlockTheTreasureHuntToo()
+    {
+        Host.Start();
+        // All 13 levels open with 3 stars each make 39.
+        Stars(13, 3);
+        Cover();
+        Assert.Equal("New mode has been unlocked.", Text("ShowHintInfo"));
+        Host.Do("click Cover OnTreasue");
+        Assert.True(GameConfiguration.GetModeUnlockState());
+        Assert.Equal("Loading", Application.loadedLevelName);
     }
 
     [Fact]
